NIC numbers on hosts and virtual machines with more than ten interfaces do not follow the device numbers. Device names are sorted as plain text, so a VM with devices 0, 1, 2 and 10 gets device 10 as its third NIC and device 2 as its fourth, and a host puts eth10 ahead of eth2.

NICs should be numbered in true device order on both sides, so that an administrator can match a NIC number to its interface. eth0 and device 0 must stay first, and machines whose device numbers are all single digits should keep the numbering they have now.

The NIC numbers in a parts group come from the order in which a sorted dictionary hands out its entries. The host side fills pifDictionary and the VM side fills vifDictionary, both keyed by the device name, and both are created without a comparer. With string keys that means ordinary text comparison, in which the character 1 in 10 is compared with the character 2 in 2 and wins.

The VM comment already admits the result: devices 0, 1, 2 and 10 are numbered 0=1, 1=2, 10=3, 2=4. The device field is text, but its content here is a number, so the ordering treats it as the wrong kind of value. On the host the number sits behind a prefix, and the same thing happens with eth10 and eth2.

This matters because the index is what distinguishes one NIC part from the next. Somebody looking at the third NIC of a VM reasonably expects the third device, and probably has no hint that text sorting moved device 10 into that position. The trouble only begins when a two-digit device number appears, which makes it easy to overlook.

The remedy belongs in the comparison, not in the loops. Both loops rely on the dictionary order and then treat one device specially: entries met before eth0, or before "0" on a VM, are set aside and appended at the end. That rule is sound and independent of how the rest is sorted. If I give both dictionaries a comparer that understands numbers, the loops can stay exactly as they are.

The simplest alternative is to parse the VM device into an integer and use an integer key. That would work for plain numbers, but it would introduce a parsing failure for any other text, it would force the loop to compare against 0 instead of "0", and it would do nothing for the host, whose names carry prefixes such as eth and bond. One comparer for both sides keeps the rule in a single place and leaves the key type alone.

DeviceNameComparer walks both names in runs, where a run is either all digits or all non-digits. Text runs are compared with string.Compare, the same culture-aware comparison that the default string ordering uses, so eth against bond keeps its present outcome. Digit runs are compared by value. The first run that differs decides. If one name ends while the other continues, the shorter one goes first.

For digit runs I do not want to convert to int, because a long run of digits would overflow and turn an ordering question into an exception. Dropping leading zeros and comparing the lengths first, then the digits ordinally, gives the numeric order for any length. A run consisting only of zeros becomes empty, which sorts below every other number, as zero should.

The comparer also decides when two keys are the same key, and that is the subtle part. By value alone, eth1 and eth01 would compare as equal and one of them would be taken for a repeat of the other. On the VM side that would make Add throw for two different names. So when all runs are equal, the comparer falls back to string.Compare on the complete names. Truly repeated names still compare as equal, so the comment above vifDictionary about Add throwing on a repeat remains correct.

A sorted dictionary also needs a consistent ordering, otherwise lookups go astray. The only point at which a digit run can meet a text run is at the very start of the names, since the runs alternate afterwards. I let the number go first there with a fixed rule instead of falling back to a whole-string comparison, because mixing two orderings could produce a cycle for odd names that begin with punctuation. For names starting with a letter this gives the usual digits-before-letters order.

Take the VM with devices 0, 1, 2 and 10. Under the present lines the dictionary yields 0, 1, 10, 2 and the numbering is 0=1, 1=2, 10=3, 2=4. With the comparer, 2 against 10 is one digit against two, so 2 sorts lower, the dictionary yields 0, 1, 2, 10, and the numbering becomes 0=1, 1=2, 2=3, 10=4.

Take a host with bond0, eth0, eth1, eth2 and eth10. Today the sorted order is bond0, eth0, eth1, eth10, eth2; bond0 is deferred, so the result is eth0=1, eth1=2, eth10=3, eth2=4, bond0=5. With the comparer the order is bond0, eth0, eth1, eth2, eth10, and the result is eth0=1, eth1=2, eth2=3, eth10=4, bond0=5. The deferral still places bond0 last. On a host without eth0 every PIF is deferred in sorted order, so eth2 and eth10 are put right there as well.

The visible consequence is that some NICs on larger machines receive a different index than before. XenHostMachine and XenVMMachine both assign the result of Convert to a PartsGroup, and their calls compile unchanged because no signature moves. Whether anything stores the NIC index and compares it with a later conversion still has to be checked; if so, a machine with two-digit device numbers would show a one-time difference. Names whose numbers are all single digits, such as bond0, eth0 and eth1, keep their present order.

The comments have to follow. The VM comment states that keys sort as strings and gives the old numbering, which becomes false, and the host comment benefits from an example that includes a two-digit device. I also want the ordering stated on the two factory-based Convert methods and in the summary at the top, since it is a property callers can depend on.

A test should pin down both examples above with their exact indexes, plus a host without eth0 and a host with only single-digit names to show that nothing moves there. It should also cover eth1 together with eth01, which must both survive as separate NICs, and a device name with a very long digit run, which must be ordered without an exception. Feeding the devices in shuffled order would confirm that the result depends on the names and not on the order in which they arrive.

@@ -3,8 +3,9 @@
  * order to PartsCollection. The host path adds one CPU part per host CPU, memory from host
  * metrics, physical NICs with eth0 first, and one HBA per disk SR. The VM path adds one CPU part
  * covering all virtual CPUs, memory, virtual NICs with device "0" first, and one HBA covering
- * every disk VBD. Session and cache entry points obtain a factory and forward; only the cache path
- * releases it.
+ * every disk VBD. Both paths order NICs by device and compare the numbers in device names as
+ * numbers, so eth2 precedes eth10. Session and cache entry points obtain a factory and forward;
+ * only the cache path releases it.
  */
 using System.Collections.Generic;
 namespace ZenvoNor.Provider.VM.Xen {
@@ -64,6 +65,10 @@
         /// <param name="factory">Factoryインスタンス。</param>
         /// <param name="host">ホスト。</param>
         /// <returns>XenPartsGroupインスタンス。</returns>
+        /// <remarks>
+        /// 物理NICはeth0を先頭とし、デバイス名に含まれる番号の数値順に採番します。
+        /// eth0より前に並ぶデバイスは末尾に追加します。
+        /// </remarks>
         internal static XenPartsGroup Convert(XenApiFactory factory, XenAPI.Host host) {
 
             XenPartsGroup convertResult = new XenPartsGroup(Converter.ToPartsGroup(host));
@@ -105,7 +110,7 @@
                 }
 
                 {
-                    System.Collections.Generic.SortedDictionary<string, XenAPI.PIF> pifDictionary = new System.Collections.Generic.SortedDictionary<string, XenAPI.PIF>();
+                    System.Collections.Generic.SortedDictionary<string, XenAPI.PIF> pifDictionary = new System.Collections.Generic.SortedDictionary<string, XenAPI.PIF>(new DeviceNameComparer());
                     foreach (XenAPI.PIF api in factory.PIF.GetApiList(host)) {
                         if (api != null) {
                             // PIFs with a VLAN tag other than -1 or 0 are left out, so only
@@ -133,10 +138,11 @@
                             bool isEthernet0 = false;
                             {
                                 List<XenAPI.PIF> laterAddPifList = new List<XenAPI.PIF>();
-                                // The dictionary yields device names in sorted order, and names
-                                // sorted before eth0 are deferred and appended after the rest, so
-                                // eth0 gets index 1. Example: bond0, eth0, eth1 become eth0=1,
-                                // eth1=2, bond0=3. Without eth0, every PIF is deferred and
+                                // The dictionary yields device names in the order defined by
+                                // DeviceNameComparer, and names sorted before eth0 are deferred
+                                // and appended after the rest, so eth0 gets index 1. Example:
+                                // bond0, eth0, eth1, eth2, eth10 become eth0=1, eth1=2, eth2=3,
+                                // eth10=4, bond0=5. Without eth0, every PIF is deferred and
                                 // numbered in sorted order from 1.
                                 foreach (System.Collections.Generic.KeyValuePair<string, XenAPI.PIF> pair in pifDictionary) {
                                     if (!isEthernet0) {
@@ -192,6 +198,9 @@
         /// <param name="factory">Factoryインスタンス。</param>
         /// <param name="vm">VM。</param>
         /// <returns>XenPartsGroupインスタンス。</returns>
+        /// <remarks>
+        /// 仮想NICはデバイス"0"を先頭とし、デバイス番号の数値順に採番します。
+        /// </remarks>
         internal static XenPartsGroup Convert(XenApiFactory factory, XenAPI.VM vm) {
 
             XenPartsGroup convertResult = new XenPartsGroup(Converter.ToPartsGroup(vm));
@@ -221,7 +230,7 @@
             {
                 // A repeated device name makes SortedDictionary.Add throw, because this path does
                 // no duplicate screening as the host path does.
-                System.Collections.Generic.SortedDictionary<string, XenAPI.VIF> vifDictionary = new System.Collections.Generic.SortedDictionary<string, XenAPI.VIF>();
+                System.Collections.Generic.SortedDictionary<string, XenAPI.VIF> vifDictionary = new System.Collections.Generic.SortedDictionary<string, XenAPI.VIF>(new DeviceNameComparer());
                 foreach (XenAPI.VIF api in factory.VIF.GetApiList(vm)) {
                     if (api != null) {
                         vifDictionary.Add(api.device, api);
@@ -236,9 +245,9 @@
                         {
                             List<XenAPI.VIF> laterAddVifList = new List<XenAPI.VIF>();
                             // Uses the same ordering as the host path, with "0" as the first
-                            // device. Keys sort as strings, so devices 0, 1, 2, 10 are numbered
-                            // 0=1, 1=2, 10=3, 2=4. Devices sorted before "0" would be appended
-                            // last.
+                            // device. Keys sort by numeric value, so devices 0, 1, 2, 10 are
+                            // numbered 0=1, 1=2, 2=3, 10=4. Devices sorted before "0" would be
+                            // appended last.
                             foreach (System.Collections.Generic.KeyValuePair<string, XenAPI.VIF> pair in vifDictionary) {
                                 if (!isEthernet0) {
                                     if (pair.Key == "0") {
@@ -268,5 +277,98 @@
                 return convertResult;
         }
 
+        /// <summary>
+        /// デバイス名に含まれる番号を数値として比較するクラス。
+        /// </summary>
+        private sealed class DeviceNameComparer : IComparer<string> {
+
+            /// <summary>
+            /// デバイス名を比較します。
+            /// </summary>
+            /// <param name="x">デバイス名。</param>
+            /// <param name="y">比較対象のデバイス名。</param>
+            /// <returns>xが前なら負、後なら正、同じ名前なら0。</returns>
+            public int Compare(string x, string y) {
+
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length) {
+
+                    // Runs alternate between digits and text, so the kinds can differ only at the
+                    // start of the names. A number then goes first.
+                    bool isNumber = IsDigit(x[xPosition]);
+                    if (isNumber != IsDigit(y[yPosition])) {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+
+                    int result = isNumber ? CompareNumber(xRun, yRun) : string.Compare(xRun, yRun);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // The name that ends first goes first, so eth precedes eth0.
+                if (xPosition < x.Length) {
+                    return 1;
+                }
+                if (yPosition < y.Length) {
+                    return -1;
+                }
+
+                // Names such as eth1 and eth01 have equal runs but must remain distinct keys.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// 指定位置から続く、数字のみまたは数字以外のみの部分を取り出します。
+            /// </summary>
+            /// <param name="device">デバイス名。</param>
+            /// <param name="position">開始位置。取り出した部分の次の位置に進みます。</param>
+            /// <returns>取り出した部分。</returns>
+            private static string ReadRun(string device, ref int position) {
+
+                int start = position;
+                bool isNumber = IsDigit(device[start]);
+
+                while (position < device.Length && IsDigit(device[position]) == isNumber) {
+                    position++;
+                }
+
+                return device.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// 数字のみの文字列を数値として比較します。
+            /// </summary>
+            /// <param name="x">数字のみの文字列。</param>
+            /// <param name="y">比較対象の数字のみの文字列。</param>
+            /// <returns>比較結果。</returns>
+            private static int CompareNumber(string x, string y) {
+
+                // Compared without parsing, so a long run of digits cannot overflow.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                if (xDigits.Length != yDigits.Length) {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            /// <summary>
+            /// 0から9の数字かどうかを判定します。
+            /// </summary>
+            /// <param name="c">文字。</param>
+            /// <returns>数字ならtrue。</returns>
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
